When one uvcs connection is mapped inside the directory of another, only the outer one is searched for changes. A connection mapped at "/" hides every other connection in the workspace, and one mapped at "/src" hides "/src/lib". The inner directory's content is compared with the outer connection's trees, where it does not belong, and the inner connection's own changes never appear. Each mapped directory present in the cloud tree should be compared with its own connection only, however deeply it is nested, and the outer connection should report nothing for it from the walk over cloud items, nor call it locally deleted. Results for workspaces without nested connections must stay the same.

The search starts from a map whose keys are cloud paths, and it assumes that the mapped directories never contain one another. Two places carry that assumption. If the map has a "/" key, the root is searched and the method returns straight away. Otherwise the walk hands a matching directory to SearchUvcsConnection and goes on with the next queue entry, without looking at anything below. The comments beside both places say outright that the other keys are not consulted.

The effect is worse than a missing result. The outer connection still walks the inner directory, and it finds no counterpart for those items in its own workspace tree. They reach CalculateChangeTypes.FromNode with a null uvcsWkChild, so they most likely come out as private items of the outer connection. The real changes of the inner connection are absent, and its files are offered under the wrong repository. Status, checkin and update all call Search, so each of them works from that picture.

Take a map with "/" and "/libs/core", and a cloud tree holding "/src/a.cs" and "/libs/core/b.cs". Today ContainsKey("/") is true, one search runs with root path "/", and the list is returned. The metadata stored under "/libs/core" is never read. The item b.cs is classified at "/libs/core/b.cs" against the root connection, which probably knows nothing about it.

The outer walk has to recognise a directory that belongs to someone else, leave it alone and pass it on. Search already has the right vehicle for passing it on: a queue of cloud directories waiting to be checked against the map. If SearchUvcsConnection puts the inner directory on that same queue, the existing loop dequeues it, finds its metadata by the full path and searches it like any other connection. No second mechanism is needed, and a connection inside an inner connection works by the same route.

I considered a recursive call at the moment the inner directory is met. That would interleave the inner results with the outer ones and nest one search inside another. I also considered running a separate full walk for each key, but that visits the tree again and still needs the outer walk to skip the inner directories. The queue keeps one visit per directory and finishes the outer connection before its inner ones start.

The root case has to change shape for this. Instead of returning after the search of "/", the method continues into the loop, whose queue then holds only what the root search has handed back. When there is no "/" key, the root node is queued under an empty path as it is now, and only if it has children. An empty tree without a root mapping leaves the queue empty, so the empty list still comes back.

To recognise an inner directory cheaply, I prepare for each search the set of other connection paths below its root, expressed relative to that root. The walk already computes a relative path for each child, so the check is one set lookup with no extra string per item. The alternative, joining the root path to every child path and asking the map, would allocate a string for each file in the workspace just to find a handful of directories.

The relative form needs care at "/". Joining "/" with "/libs/core" would give a double slash, so the root contributes an empty prefix, while any other root contributes itself. The comparison has to include the separator as well. With root "/game" and keys "/game/plugins" and "/gameold", only the first starts with "/game/", and it becomes "/plugins". The key equal to the root itself is left out, which matters for "/", since that key would otherwise pass the prefix test.

In the first example the set for "/" is just "/libs/core". The walk classifies "/src" and "/libs" as before, and when it reaches "core" under "/libs" it finds the path in the set. It queues the directory under "/libs/core" and moves on. Search then picks it up with its own metadata, and b.cs is classified as "/b.cs" relative to the root path "/libs/core". For the "/game" example, the queued path is "/game" plus "/plugins", which is exactly the key in the map.

The check must come before the name match against the outer workspace tree, not after it. That match leads to the type check and to steps meant for an item the outer connection owns, and none of them should run for a directory it does not own. This is why the relative path has to be calculated earlier in the loop than today. Its value does not change, since it depends only on the parent's path and the child's name.

There is one awkward overlap: the outer repository may itself contain an item at the path where the inner connection is mapped. If I merely skip the cloud child, that item stays in the index of unmatched workspace children and gets reported as locally deleted, although the user has deleted nothing. So the entry is removed from the index by name. Changes pending below that path in the outer changed tree are not walked either. An entry for the path itself that is flagged as deleted is still passed to SearchForDeletedChildren, because that is a deliberate deletion in the outer repository.

Some things stay with the outer connection on purpose. An intermediate directory such as "/libs" is not mapped, so the root connection still classifies it, possibly as private when its repository lacks it. The inner directory no longer passes through the outer connection's cloaked and ignore filters; its own search receives its own node and presumably builds filters from there. A mapped path with no directory in the cloud tree is never met by any walk, so it yields no search, as is the case now.

For workspaces whose keys do not contain one another, the set is empty for every connection, the new branch is never taken, and nothing extra enters the queue. The order in which connections are searched, and therefore the order of the list, is the same. The signature of Search does not change. Callers with nested mappings will now receive entries with different connection root paths in places where they used to get only the outer one. It still has to be checked that the checkin side copes with that, though sibling connections already produce such mixed lists.

Tests should pin down the "/" plus "/libs/core" case, asserting that b.cs appears only under the inner root path, and a three-level chain such as "/a", "/a/b" and "/a/b/c" where each directory is searched once. A sibling with a shared prefix, like "/gameold", should not be treated as nested. One case should place an item in the outer workspace tree at the inner path and expect no locally deleted entry. Another should map an empty inner directory, since the check runs before anything asks whether the child has children. Finally, a flat map should give the same list in the same order as before.

@@ -3,7 +3,8 @@
  * and returns them as one list of ChangeInfo. Search walks the cloud tree breadth-first to find
  * the mapped directories. SearchUvcsConnection then walks each mapped subtree side by side with
  * that connection's workspace tree and changed tree. It classifies every cloud child and appends
- * the results to the shared list. Entries flagged Deleted in the changed tree, and workspace
+ * the results to the shared list, except for directories mapped to another connection, which go
+ * back to Search to be compared with their own trees. Entries flagged Deleted in the changed tree, and workspace
  * children left without a cloud counterpart, are reported separately. SearchMovedSourcePath lazily
  * indexes moved-source nodes by item id and is handed to the change builder.
  */
@@ -53,37 +54,40 @@
         {
             List<ChangeInfo> changes = new List<ChangeInfo>();
 
-            // A connection mapped at "/" covers the whole tree. The root is searched once and the
-            // method returns at once, so any other keys in the map are not consulted.
-            if (uvcsConnectionMetadataByPath.ContainsKey("/"))
+            // SearchUvcsConnection also adds to this queue the directories of other connections
+            // that it meets inside its own subtree.
+            Queue<PendingCloudWkDir> pendingCloudWkDirs = new Queue<PendingCloudWkDir>();
+
+            // A connection mapped at "/" covers the whole tree, so the root is searched directly.
+            // Only the directories of connections nested in it are left in the queue afterwards.
+            if (uvcsConnectionMetadataByPath.TryGetValue("/", out UvcsConnectionMetadata rootMetadata))
             {
                 SearchUvcsConnection(
-                    orgId, cloudWkRepId, cloudWkTree, "/", uvcsConnectionMetadataByPath["/"], bIgnoreCase, searchTypes, changes, loadFilterRules, user);
-                return changes;
-            }
-
-            // An empty tree with no root mapping has nothing to compare, so the empty list is
-            // returned.
-            if (!cloudWkTree.HasChildren)
-                return changes;
-
-            Queue<PendingCloudWkDir> pendingCloudWkDirs = new Queue<PendingCloudWkDir>();
-            // Paths grow as parent + "/" + name from an empty root path. The root's child "src"
-            // becomes "/src" and its child "lib" becomes "/src/lib", which is the form the map
-            // keys must take.
-            pendingCloudWkDirs.Enqueue(new PendingCloudWkDir(string.Empty, cloudWkTree));
+                    orgId, cloudWkRepId, cloudWkTree, "/", rootMetadata,
+                    GetNestedConnectionPaths("/", uvcsConnectionMetadataByPath.Keys), pendingCloudWkDirs,
+                    bIgnoreCase, searchTypes, changes, loadFilterRules, user);
+            }
+            else if (cloudWkTree.HasChildren)
+            {
+                // Paths grow as parent + "/" + name from an empty root path. The root's child "src"
+                // becomes "/src" and its child "lib" becomes "/src/lib", which is the form the map
+                // keys must take.
+                pendingCloudWkDirs.Enqueue(new PendingCloudWkDir(string.Empty, cloudWkTree));
+            }
 
             while (pendingCloudWkDirs.Count > 0)
             {
                 PendingCloudWkDir parentCloudWkDir = pendingCloudWkDirs.Dequeue();
 
                 // Once a directory matches a connection, its whole subtree goes to
-                // SearchUvcsConnection and is not walked further here, so keys nested below it are
-                // never looked up.
+                // SearchUvcsConnection and is not walked further here. Directories of connections
+                // nested below it come back through the queue.
                 if (uvcsConnectionMetadataByPath.TryGetValue(parentCloudWkDir.Path, out UvcsConnectionMetadata uvcsMetadata))
                 {
                     SearchUvcsConnection(
-                        orgId, cloudWkRepId, parentCloudWkDir.Node, parentCloudWkDir.Path, uvcsMetadata, bIgnoreCase, searchTypes, changes, loadFilterRules, user);
+                        orgId, cloudWkRepId, parentCloudWkDir.Node, parentCloudWkDir.Path, uvcsMetadata,
+                        GetNestedConnectionPaths(parentCloudWkDir.Path, uvcsConnectionMetadataByPath.Keys), pendingCloudWkDirs,
+                        bIgnoreCase, searchTypes, changes, loadFilterRules, user);
                     continue;
                 }
 
@@ -106,7 +110,9 @@
         /// <summary>
         /// Walks the cloud node, the connection's workspace node and its changed node in lockstep.
         /// Paths are relative to the connection root, starting from an empty string. The uvcs nodes
-        /// may be null where the item has no counterpart on that side.
+        /// may be null where the item has no counterpart on that side. Cloud items whose relative
+        /// path is in nestedConnectionPaths belong to another connection: they are added to
+        /// pendingCloudWkDirs and not walked here.
         /// </summary>
         static void SearchUvcsConnection(
             uint orgId,
@@ -114,6 +120,8 @@
             TreeNode cloudWkNode,
             string uvcsConnectionRootPath,
             UvcsConnectionMetadata uvcsMetadata,
+            HashSet<string> nestedConnectionPaths,
+            Queue<PendingCloudWkDir> pendingCloudWkDirs,
             bool bIgnoreCase,
             ChangeTypes searchTypes,
             List<ChangeInfo> changes,
@@ -178,6 +186,21 @@
                     // Hack to not execute cow updates and any other op on /.plastic dirs.
                     if (parentDir.CloudWkNode == cloudWkNode && cloudWkChild.Name == ".plastic")
                         continue;
+
+                    // UvcsPath is relative to the connection root: "" + "/" + "src" gives "/src",
+                    // and one level down "/src/a.cs".
+                    string cloudWkFullPath = parentDir.UvcsPath + "/" + cloudWkChild.Name;
+
+                    // An item mapped to another connection is only compared with that connection's
+                    // trees. A workspace child of the same name is covered by it, not missing, so
+                    // it is kept out of the locally deleted report.
+                    if (nestedConnectionPaths.Contains(cloudWkFullPath))
+                    {
+                        uvcsWkChildrenByName.Remove(cloudWkChild.Name);
+                        pendingCloudWkDirs.Enqueue(new PendingCloudWkDir(
+                            GetPathPrefix(uvcsConnectionRootPath) + cloudWkFullPath, cloudWkChild));
+                        continue;
+                    }
 
                     TreeNode uvcsWkChild = null;
                     WorkspaceTreeChangedNode uvcsChangedChild = null;
@@ -208,10 +231,6 @@
                         // counterpart.
                         uvcsWkChild = null;
                     }
-
-                    // UvcsPath is relative to the connection root: "" + "/" + "src" gives "/src",
-                    // and one level down "/src/a.cs".
-                    string cloudWkFullPath = parentDir.UvcsPath + "/" + cloudWkChild.Name;
 
                     ChangeTypes changeType = CalculateChangeTypes.FromNode(
                         cloudWkFullPath, cloudWkChild, uvcsWkChild, uvcsChangedChild, cloakedFilter, ignoreFilter);
@@ -264,7 +283,8 @@
                 }
 
                 // Runs after every cloud child has been processed, so the leftover index values at
-                // the next step are exactly the unmatched workspace children.
+                // the next step are exactly the workspace children that were neither matched nor
+                // covered by another connection.
                 SearchForDeletedChildren(
                     uvcsConnectionRootPath, parentDir.UvcsPath, parentDir.UvcsServer, parentDir.UvcsRepId,
                     parentDir.UvcsChangedNode, searchTypes, changes);
@@ -274,6 +294,38 @@
                     uvcsWkChildrenByName.Values, parentDir.UvcsChangedNode, nameComparison,
                     searchTypes, changes);
             }
+        }
+
+        /// <summary>
+        /// Returns the connection paths below the given root, relative to it. For the root "/src",
+        /// "/src/lib" gives "/lib", while "/src" and "/srcold" are left out.
+        /// </summary>
+        static HashSet<string> GetNestedConnectionPaths(
+            string uvcsConnectionRootPath,
+            IEnumerable<string> connectionPaths)
+        {
+            string pathPrefix = GetPathPrefix(uvcsConnectionRootPath);
+            HashSet<string> result = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (string connectionPath in connectionPaths)
+            {
+                if (connectionPath == uvcsConnectionRootPath
+                    || !connectionPath.StartsWith(pathPrefix + "/", StringComparison.Ordinal))
+                    continue;
+
+                result.Add(connectionPath.Substring(pathPrefix.Length));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The text to put before a relative path such as "/lib" to get its cloud path. It is empty
+        /// for the root "/", which would otherwise give a double slash.
+        /// </summary>
+        static string GetPathPrefix(string uvcsConnectionRootPath)
+        {
+            return uvcsConnectionRootPath == "/" ? string.Empty : uvcsConnectionRootPath;
         }
 
         /// <summary>
